SequenceStatus carries the start and expected end of a running sequence, but it cannot say how far along the sequence is or how much time is left. Everyone who wants to show that has to do the date arithmetic, and gets it wrong when a status holds UTC times and the clock reading is local. The status should answer both questions for a given moment, with its XML unchanged.

As its header says, the class carries the running and the next sample together with the start and end time of the sequence, and maps them to XML by hand. Beyond that it is a plain holder: nothing interprets the two times. A client that wants a countdown or a progress bar has to subtract for itself. That looks trivial, but subtracting DateTime values ignores their Kind. The offline scheduler service fills both times from DateTime.Now, so they are local there. A status that arrives through XML may well carry UTC times, though I infer that and it should be checked against the attribute parsing.

Take a machine at UTC+2, a StartTime of 10:00 UTC, an EndTime of 10:10 UTC and a local clock reading of 12:05. The sequence is half done with five minutes left. Today a caller only has the properties, and EndTime minus the clock reading gives minus one hour and fifty-five minutes. With the new methods, GetRemainingTime converts both sides to universal time and returns five minutes, and GetProgress returns 0.5. If the same clock later reads 12:20, they return TimeSpan.Zero and 1.0.

I make both methods that take the moment as an argument, rather than properties that read the clock. A property would give a different answer on each read, so remaining time and progress fetched one after the other could disagree, and a test could not fix the moment. It also lets a caller pass a time corrected for the scheduler's clock, if the two machines drift apart. I add them to the class only and leave ISequenceStatus alone, because a new interface member would break any other implementation. The XML stays as it is, since the mapping is written by hand and I do not touch it; I record in the header that these values are derived and never written.

The edges need a decision. After the expected end, a negative remainder helps nobody, so it stops at zero, and progress stops at 1. Before the start, progress is 0, while the remaining time still counts to the end and is therefore longer than the sequence itself. A status whose times were never set has equal start and end, so there is nothing to divide by; I return 0 for any duration that is not positive, because calling an empty status finished would be misleading. Times of unspecified kind are treated as local, which is what ToUniversalTime does with them, and the summary says so.

Tests should pin the mixed case above, built with explicit kinds and a local reading derived from a UTC one so that it holds in any time zone. On a machine running at UTC that case cannot tell a right answer from a wrong one, so it is worth running elsewhere too. Beyond that, I want moments before the start, exactly at the end and after it, plus an empty status that gives zero for both.

@@ -3,6 +3,7 @@
  * and maps them to XML by hand. WriteXml puts the two times as attributes on the element the
  * caller opened and each present sample as a child element. ReadXml reads the same shape back,
  * hands each sample element to SampleStateInfo.FromXml and skips any other child.
+ * Remaining time and progress are derived from the two times on request and never written.
  */
 using System;
 using System.Xml;
@@ -35,6 +36,34 @@
         public ISampleStateInfo CurrentSample { get; set; }
 
         public ISampleStateInfo NextSample { get; set; }
+
+        /// <summary>
+        /// The time left from the given moment to the expected end, or zero once the end has passed.
+        /// Times of unspecified kind count as local.
+        /// </summary>
+        public TimeSpan GetRemainingTime(DateTime now)
+        {
+            // Subtraction ignores the DateTimeKind, so both sides are brought to UTC first.
+            TimeSpan remaining = EndTime.ToUniversalTime() - now.ToUniversalTime();
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// The part of the sequence done at the given moment, from 0 (not started) to 1 (finished).
+        /// Times of unspecified kind count as local.
+        /// </summary>
+        public double GetProgress(DateTime now)
+        {
+            DateTime start = StartTime.ToUniversalTime();
+            TimeSpan duration = EndTime.ToUniversalTime() - start;
+            TimeSpan elapsed = now.ToUniversalTime() - start;
+
+            // An empty status has no duration and counts as not started.
+            if (duration <= TimeSpan.Zero || elapsed <= TimeSpan.Zero) return 0.0;
+            if (elapsed >= duration) return 1.0;
+
+            return (double)elapsed.Ticks / duration.Ticks;
+        }
 
         public XmlSchema GetSchema()
         {
